The culture drop-down in the property grid loses track of the report's current culture. When the popup first opens on a report that already has a culture, that culture is not highlighted. Once a culture has been picked, clearing the search box makes the popup close by itself. The current culture should be highlighted in the full list on opening, after picking and after clearing a search, and restoring that highlight must never close the popup or write to the report. Once an expression has been entered, no culture should stay highlighted, so any can be picked again.

The trouble starts with currentCulture, which by its own comment holds one of three things: the culture name read from the report, the display string picked in the list, or a braced expression. The list entries are display strings ending in the name in parentheses, yet both places that restore the highlight assign currentCulture straight to listBox.SelectedValue. That works only when the field happens to hold the display form, so the result depends on how the value got there.

Take a report whose Culture is "de-DE". On the first open, SelectedValue is set to "de-DE", but the matching entry reads "German (Germany)  (de-DE)", so nothing is highlighted. If the user then picks that entry, ListBox_SelectionChanged stores the whole display string in currentCulture, although it passes only "de-DE" to ApplyNewValue. From then on the full list can be matched, but anything that compares with a bare name cannot. The comment on the field suggests the search handler relies on it too, and its filtering part probably compares names, which is worth checking.

There is a second fault behind the first. ListBox_SelectionChanged ignores only an event with no selected item. When the search box is cleared after a pick, the list is refilled and the display string is found again; if the refill has dropped the selection, this raises the event with a real item. The handler takes that for a user's choice, closes the popup and writes the culture again. So simply making the restore succeed more often would make the popup close more often, and both faults have to be dealt with together.

I settle on one meaning for currentCulture: the value stored in the report, whether a name, an empty string or a braced expression. A small GetCultureName cuts the name out of a list entry using the same last-parenthesis rule the handler has now, and returns an entry without parentheses as it stands. Both restore points then set SelectedIndex to the position of the entry whose name equals currentCulture. Keeping the display string instead would mean converting at every point that needs the stored value, and an expression has no display form anyway.

To tell a restored highlight from a choice, the handler works out the name first and returns when it equals currentCulture, before it closes the popup. I prefer this to detaching the handler around each refill, because it is a single check covering every place that sets the selection. It loses no real choice: when a listed culture is current and the highlight is right, clicking that entry raises no selection change in a WPF list box. The cost is that clicking the highlighted culture leaves the popup open.

With the new lines, "de-DE" gives the position of "German (Germany)  (de-DE)" on the first open, and the box shows it highlighted. Picking "French (France)  (fr-FR)" stores "fr-FR", shows the full string in the text box and writes "fr-FR" to the report. Clearing a search afterwards finds the same entry, the handler sees "fr-FR" on both sides and the popup stays open. An empty Culture matches the blank entry at position 0, since GetCultureName returns the empty string unchanged, and picking the blank entry still empties the text box and writes an empty string.

The expression path needs one more step. After "{MyVar}" is accepted, the list could still have the earlier culture selected, and clicking it would raise nothing, so the user could not go back to it. Setting SelectedIndex to -1 clears that, and the resulting event stops at the existing check for a null item. A name with no entry in the list also gives -1, so nothing is highlighted, as today.

The property grid builds this control through its constructor from the state, the property and the selected objects, and none of that changes. A test should pin down that "de-DE" is selected on the first open, that clearing a search neither closes the popup nor writes Culture, that a pick stores the bare name, and that after an expression the former culture can be chosen again.

@@ -43,9 +43,9 @@
         private StiPropertyDetails property;
         private object[] objs;
         /// <summary>
-        /// Holds one of three things: the culture name read from the report, the display string
-        /// picked in the list, or a braced expression from the editor. The list and search handlers
-        /// use it to restore a selection.
+        /// Holds the value stored in the report's Culture: a culture name, an empty string for no
+        /// culture, or a braced expression. The list and search handlers use it to restore a
+        /// selection.
         /// </summary>
         private string currentCulture;
         private Image iconExpression;
@@ -70,6 +70,17 @@
         {
             var report = objs[0] as StiReport;
             report.Culture = newValue;
+        }
+
+        /// <summary>
+        /// Cuts the culture name out of a list entry. It is taken from the last parentheses,
+        /// because a display name can contain parentheses of its own: "English (United States)
+        /// (en-US)" gives "en-US". The blank entry has no parentheses and is returned unchanged.
+        /// </summary>
+        private static string GetCultureName(string item)
+        {
+            int pos = item.LastIndexOf("(") + 1;
+            return pos == 0 ? item : item.Substring(pos, item.Length - pos - 1);
         }
 
         /// <summary>
@@ -174,7 +185,7 @@
             // string to the report.
             listBoxItems.Insert(0, string.Empty);
             listBox.ItemsSource = listBoxItems;
-            listBox.SelectedValue = this.currentCulture;
+            listBox.SelectedIndex = listBoxItems.FindIndex(x => GetCultureName(x) == this.currentCulture);
             listBox.SelectionChanged += ListBox_SelectionChanged;
             grid.Children.Add(listBox);
 
@@ -192,26 +203,20 @@
             if (listBox.SelectedItem == null)
                 return;
 
+            var item = listBox.SelectedItem as string;
+            var name = GetCultureName(item);
+            // Restoring the highlight of the current culture also raises this event. It is not a
+            // choice by the user, so the popup stays open and the report is not written.
+            if (name == this.currentCulture)
+                return;
+
             this.dropDownButton.ClosePopup();
             // A culture chosen from the list replaces any earlier expression, so the expression
             // icon is hidden.
             iconExpression.Visibility = Visibility.Collapsed;
 
-            this.currentCulture = listBox.SelectedItem as string;
-            if (string.IsNullOrEmpty(this.currentCulture))
-            {
-                textBox.Text = string.Empty;
-                ApplyNewValue(string.Empty);
-                return;
-            }
-            textBox.Text = this.currentCulture;
-
-            // The name is taken from the last parentheses, because a display name can contain
-            // parentheses of its own. For "English (United States)  (en-US)", pos points just past
-            // the last "(", and the length drops the closing ")", giving "en-US".
-            int pos = this.currentCulture.LastIndexOf("(") + 1;
-            var name = this.currentCulture.Substring(pos, this.currentCulture.Length - pos - 1);
-
+            this.currentCulture = name;
+            textBox.Text = item;
             ApplyNewValue(name);
         }
 
@@ -239,7 +244,7 @@
                 var listBoxItems = new List<string>(allCultures);
                 listBoxItems.Insert(0, string.Empty);
                 listBox.ItemsSource = listBoxItems;
-                listBox.SelectedValue = this.currentCulture;
+                listBox.SelectedIndex = listBoxItems.FindIndex(x => GetCultureName(x) == this.currentCulture);
                 return;
             }
 
@@ -298,6 +303,9 @@
                 if (!this.currentCulture.StartsWith("{")) this.currentCulture = "{" + this.currentCulture;
                 if (!this.currentCulture.EndsWith("}")) this.currentCulture = this.currentCulture + "}";
 
+                // An expression matches no list entry. Dropping the old highlight lets the user
+                // pick that same culture again later.
+                listBox.SelectedIndex = -1;
                 ApplyNewValue(this.currentCulture);
                 textBox.Text = this.currentCulture;
 
